Loading a daily task row is fragile. Running the position parser twice on a row doubles its points, and a single malformed goods entry, even just a trailing "#", throws and leaves the rewards half filled. A non-numeric coordinate throws too, while a position with the wrong number of parts vanishes silently.

Parsing a row should be repeatable, always reflecting the current column, and one bad entry should cost only itself. Each unreadable entry should produce a warning naming the task and the text, so table authors can fix it. Empty entries should be ignored quietly. Well-formed data must give the same results as today.

The row class has two small parsers for the same kind of packed text: entries joined by '#', parts joined by '|'. They disagree on almost everything else. AnalysisData clears its target and then fails hard on anything it cannot read. AnalysisPostionData never clears its target, silently drops an entry with the wrong number of parts, and throws on an entry with three parts where one is not a number. A caller has to remember which rule applies to which column, and neither set of rules is good for data that people type into a table.

I start with the repeat problem. AnalysisPostionData only ever calls m_positionList.Add. With position set to "1|0|2.5#3|0|4", the first call leaves two points and the second leaves four. The row class is marked Serializable and the list is a public field, so Unity probably stores it along with the table asset. That makes leftover points from an earlier parse more plausible than they would be in a purely transient object. Clearing the list at the top of the method makes the same input give two points however many times it runs.

The clear has to sit outside the check for an empty position. If it sat inside, a row whose position has become empty would keep its old points, which is the same stale state in another form. The goods parser already clears before looking at its string, so putting the clear first also brings the two into line. I clear the existing list and do not assign a new one, so anything already holding a reference to it keeps seeing the current points.

The goods side fails differently. Each entry is split and goodsArray[2] is read straight away, then all three values go through int.Parse. Take "101|2|1#102|5". The first entry puts (101,2) in group 1, the second has only two parts, and the index throws. The dictionary is left holding group 1 and nothing after the bad entry. With the new behaviour the same string gives {1: [(101,2)]}, a warning that quotes "102|5", and any later entries are still read.

A trailing separator is the most ordinary mistake here. "101|2|1#" splits into the good entry and an empty string, and the empty string then splits into a single empty part, so reading index 2 throws. The position parser tolerates the same slip, because one part is not three. I want both to ignore it, and I do not want a warning for it, since no information is lost. Splitting with StringSplitOptions.RemoveEmptyEntries drops those pieces before either parser sees them.

TaskDailyManager calls AnalysisPostionData on its items, probably while going through the table's rows. In that setting an exception from one row would probably cost more than that row, because it would cut short whatever loop it sits in. That is the strongest argument for containing the damage to a single entry. The alternative of wrapping each parser in a try/catch would stop the exception from escaping, but it would still discard every good entry after the bad one, so I check each entry separately.

Skipping alone is not enough, though. Today a bad goods entry at least makes itself known by throwing. If I merely turned that into a silent skip, a task would quietly pay out less than its author intended. So every non-empty entry that is dropped goes to Debug.LogWarning with the task_id, the kind of data and the raw text, which is what someone needs to find the cell. The same now applies to positions with the wrong part count, which disappear without a trace at present.

For the structure I move the reading of one entry into a private helper per format, each returning whether the entry was usable. The public methods then only decide where a good value goes and report a bad one. I considered a single generic splitter for both formats, but the rules really do differ: a position needs exactly three parts and goods need at least three, with anything after the third ignored. I keep that difference, because tightening goods to exactly three would reject strings that parse today.

Number handling has to stay the same for data that is valid now. float.Parse with only a culture accepts the Float and AllowThousands styles, so the TryParse call has to pass both along with the invariant culture. If I passed Float alone, a coordinate written with a thousands separator would go from accepted to skipped. For integers, int.TryParse without extra arguments follows the same default rules as int.Parse, so surrounding spaces and signs behave as before.

The grouping code can shrink on the way. The present branches build the same pair twice, once for an existing group and once for a new one. Fetching or creating the list first and then adding the pair once gives the same groups in the same order. The group's list is created only after the whole entry has been read, so a bad entry can never leave an empty group behind. Repeated items within a group still appear twice, and I leave the comment that says so in place.

No signatures change. AnalysisPostionData still takes nothing, AnalysisData still takes the dictionary and the string, and m_positionList and rewardItemDict remain public fields of the same types. TaskDailyManager hands rewardItemDict on by reference as the local goods of another object, so it matters that the parser still fills the dictionary it is given and does not substitute another.

One consequence deserves a check. TaskDailyManager picks a random index from m_positionList.Count. A row in which every position is non-numeric used to throw during parsing, and it will now arrive there with an empty list. Rows with an empty position or only wrong-length entries can already leave the list empty, so the situation is not new, but it is worth confirming that the code after that pick copes with zero points. The warning will at least point at the row responsible.

The comments have to follow. The file header says that one parser clears and the other appends, the field summary says each call appends, and the method summary warns that a second call duplicates points. All three become false. The note inside the goods loop about indexing or int.Parse throwing goes as well, since the rule it describes now lives in the goods helper, and the summary of AnalysisData should mention skipped entries.

Tests should pin the repeat case first: "1|0|2.5#3|0|4" parsed twice gives two points, and parsing again after setting position to an empty string gives none. Then the recovery cases: "1|0|x#3|0|4" throws a FormatException today and should give the single point (3,0,4) with one warning, while "101|2|1#102|5#103|1|2" should give group 1 with (101,2) and group 2 with (103,1). "101|2|1#" should give group 1 and no warning. Finally, the documented example "101|2|1#102|5|1#103|1|2" should still give both groups exactly as its summary states, and a goods entry with a fourth part should still be accepted.

@@ -2,11 +2,12 @@
  * Daily task table keyed by task_id. Besides its columns, each row holds runtime state:
  * m_positionList, filled by AnalysisPostionData from position, and rewardItemDict, which
  * AnalysisData can fill from a goods string such as add_goods. Nothing in this class calls either
- * parser, so a caller must run them after loading a row. AnalysisData clears its target first,
- * while AnalysisPostionData appends.
+ * parser, so a caller must run them after loading a row. Both replace their previous result, and
+ * both skip an entry they cannot read with a warning, keeping the rest of the row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -25,6 +26,8 @@
 [Serializable]
 public class Table_TaskDailyModel:HKDataModelInterface
 {
+	private static readonly char[] ENTRY_SEPARATOR = new char[]{ '#' };
+
 	public int task_id;
 	public int task_type;
 	public int welfare_day;
@@ -51,7 +54,7 @@
 	//额外赋值
 	public bool m_showBlinkEffect = true;
 	/// <summary>
-	/// Starts empty; each AnalysisPostionData call appends to it.
+	/// Starts empty; each AnalysisPostionData call rebuilds it from position.
 	/// </summary>
 	public List<Vector3> m_positionList = new List<Vector3>();
 	/// <summary>
@@ -80,21 +83,26 @@
 
     /// <summary>
     /// Parses position written as "x|y|z#x|y|z". For example, "1|0|2.5#3|0|4" adds two points.
-    /// Entries that do not have exactly three parts are skipped. Points are appended, so a second
-    /// call duplicates them. Numbers are read with the invariant culture's decimal point.
+    /// Empty entries are ignored; entries that are not exactly three numbers are skipped with a
+    /// warning. Each call replaces the previous points, so an empty position leaves none. Numbers
+    /// are read with the invariant culture's decimal point.
     /// </summary>
     public void AnalysisPostionData()
     {
+        m_positionList.Clear();
         if(!string.IsNullOrEmpty(position))
         {
-			string[] allPosition = position.Split('#');
+			string[] allPosition = position.Split(ENTRY_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
 			foreach (string posData in allPosition)
 			{
-				string[] posArray = posData.Split('|');
-				if (posArray.Length == 3)
+				Vector3 pos;
+				if (TryParsePosition(posData, out pos))
 				{
-					Vector3 pos = new Vector3(float.Parse(posArray[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(posArray[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(posArray[2], System.Globalization.CultureInfo.InvariantCulture));
 					m_positionList.Add(pos);
+				}
+				else
+				{
+					WarnSkippedEntry("position", posData);
 				}
 			}
 		}
@@ -103,6 +111,7 @@
 	/// <summary>
 	/// Parses "itemId|count|groupId" entries joined by '#' into _dic, grouping pairs by the third
 	/// number. Example: "101|2|1#102|5|1#103|1|2" gives {1: [(101,2),(102,5)], 2: [(103,1)]}.
+	/// Empty entries are ignored; entries that cannot be read are skipped with a warning.
 	/// </summary>
 	public void AnalysisData(Dictionary<int, List<KeyValuePair<int, int>>> _dic, string _goodsString)
     {
@@ -112,31 +121,64 @@
         string goodsString = _goodsString;
         if (!string.IsNullOrEmpty(goodsString))
         {
-            string[] allGoods = goodsString.Split('#');
+            string[] allGoods = goodsString.Split(ENTRY_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
             foreach (string goodsData in allGoods)
             {
-                string[] goodsArray = goodsData.Split('|');
-                // Every entry needs at least three '|' parts with numeric values, otherwise
-                // indexing or int.Parse throws; parts beyond the third are ignored.
-                int groupId = int.Parse(goodsArray[2]);
+				int groupId;
+				KeyValuePair<int, int> kp;
+				if (!TryParseGoods(goodsData, out groupId, out kp))
+				{
+					WarnSkippedEntry("goods", goodsData);
+					continue;
+				}
 				List<KeyValuePair<int, int>> kpList;
 				// A repeated group id appends to the existing list, so the same item can appear
 				// twice within one group.
-				if (_dic.TryGetValue(groupId, out kpList))
+				if (!_dic.TryGetValue(groupId, out kpList))
 				{
-					System.Collections.Generic.KeyValuePair<int, int> kp = new System.Collections.Generic.KeyValuePair<int, int>(int.Parse(goodsArray[0]),int.Parse(goodsArray[1]));
-					kpList.Add(kp);
-                }
-                else
-                {
-                    kpList = new List<System.Collections.Generic.KeyValuePair<int, int>>();
-                    System.Collections.Generic.KeyValuePair<int, int> kp = new System.Collections.Generic.KeyValuePair<int, int>(int.Parse(goodsArray[0]),int.Parse(goodsArray[1]));
-                    kpList.Add(kp);
+					kpList = new List<KeyValuePair<int, int>>();
 					_dic.Add(groupId, kpList);
-                }
+				}
+				kpList.Add(kp);
             }
         }
     }
+
+	// A position entry is exactly three numbers; _pos is only meaningful when this returns true.
+	private static bool TryParsePosition(string _entry, out Vector3 _pos)
+	{
+		_pos = Vector3.zero;
+		string[] posArray = _entry.Split('|');
+		return posArray.Length == 3
+			&& TryParseFloat(posArray[0], out _pos.x)
+			&& TryParseFloat(posArray[1], out _pos.y)
+			&& TryParseFloat(posArray[2], out _pos.z);
+	}
+
+	private static bool TryParseFloat(string _text, out float _value)
+	{
+		return float.TryParse(_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _value);
+	}
+
+	// A goods entry needs at least three integer parts; parts beyond the third are ignored.
+	private static bool TryParseGoods(string _entry, out int _groupId, out KeyValuePair<int, int> _goods)
+	{
+		_groupId = 0;
+		int itemId = 0;
+		int count = 0;
+		string[] goodsArray = _entry.Split('|');
+		bool valid = goodsArray.Length >= 3
+			&& int.TryParse(goodsArray[0], out itemId)
+			&& int.TryParse(goodsArray[1], out count)
+			&& int.TryParse(goodsArray[2], out _groupId);
+		_goods = new KeyValuePair<int, int>(itemId, count);
+		return valid;
+	}
+
+	private void WarnSkippedEntry(string _kind, string _entry)
+	{
+		Debug.LogWarning("Daily task " + task_id + ": skipped unreadable " + _kind + " entry \"" + _entry + "\"");
+	}
 
     public bool CompatibleLocalFiled(string _filedName, object _fieldValue)
     {
